Settings that belong together, such as the WhatsApp phone number id and WABA id, can only be saved and read one at a time today. If the second save fails or is cancelled, the first is already stored and the two no longer match. A reader that fetches them one after the other can also pick up one old and one new value. The settings store should let a caller save a group of settings so that all are stored or none are, and read a group as of one moment, with null for any that are missing. Existing single-setting calls must behave as they do now.

SetAsync handles exactly one key. It opens a context from the factory, looks up the row, inserts it or assigns the new value, and then calls SaveChangesAsync. For a lone setting that is right, but it makes each key its own unit of saving. The WhatsApp connection service saves the phone number id and the WABA id with two SetAsync calls in a row, so that pair is committed in two independent steps, and nothing in the store can tie them together.

Take stored values "111" for the phone number id and "A" for the WABA id, with a caller that wants "222" and "B". Under the present lines the first call commits "222". If the token is cancelled or the database fails before the second call saves, the store holds "222" with "A", a combination nobody chose. With a group save, both rows are looked up and changed in one context, and a single SaveChangesAsync writes them. EF Core wraps the statements of one SaveChangesAsync in a transaction by default on relational providers, so a failure there leaves "111" with "A", and success gives "222" with "B".

Reading has the mirror problem. GetAsync fetches one row per call in its own context, so a reader asking for the two ids in turn can get "111" before a save and "B" after it, even if the save itself is atomic. Fixing only the write would leave that gap. I therefore want GetManyAsync to fetch all the requested rows with one query, rather than loop over GetAsync, which would bring the same window back.

For the write side I could have SetAsync build a one-entry dictionary and hand it to the group method. I prefer to move the lookup and the insert-or-update branch into a private UpsertAsync that takes the context, and let both public methods call it and then save. SetAsync then performs the same query and the same save as now, and the rule for what counts as an existing row lives in one place. The group method runs one lookup per key, which costs a few more round trips than a single query, but these groups are a handful of settings, and reusing the exact lookup is worth more than saving those trips.

The shape of the read result matters to callers. Today a missing row gives null from GetAsync, and the connection service relies on that with a ?? fallback to its configured options. If absent keys were simply left out of the dictionary, indexing it would throw and the fallback would never run. So every requested key is present in the result, with null when no row has it. With only the phone number id stored as "222", asking for both ids gives "222" and null. Repeated keys in the request are collapsed first, since otherwise building the dictionary would throw on the duplicate. An empty request gives an empty result, and an empty group save changes nothing.

The comments need some care. The note on the tracked query says SaveChangesAsync picks up the assignment; once the lookup sits in a helper that does not save, it should say that the calling method does the saving. The header should also mention the group calls. One thing lies beyond the store itself: callers probably hold it through its interface, so that interface would need the same two members before they can switch over, and that still has to be checked. Until then the current callers keep using the single-key methods, whose signatures do not move.

Tests should pin down a group save that mixes an existing key with a new one, checking that one is updated and the other inserted. A second case should make the save fail and confirm that neither value has changed, using a relational provider, because an in-memory substitute would not prove the transaction. For reads, I would cover a present key beside a missing one, a repeated key and an empty request. A plain SetAsync followed by GetAsync, done twice with the same key, guards the behaviour that must stay as it is.

@@ -2,6 +2,8 @@
  * Stores string settings as key/value rows in the desktop database. Each call creates its own
  * context from the factory and disposes it, so no context or tracked row is kept between calls.
  * Reads are untracked; writes look up the row by key and then insert or update it before saving.
+ * Settings that belong together can be read with one query and written with one save, so that a
+ * group is never stored or seen half changed.
  * The public constants are key names for callers to pass as the key.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,14 +43,49 @@
     }
 
     /// <summary>
+    /// Reads several settings with one query, so the values belong to the same moment. Every
+    /// requested key is in the result; its value is null when no row has that key.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string?>> GetManyAsync(IReadOnlyCollection<string> keys, CancellationToken cancellationToken = default)
+    {
+        using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var settings = await context.AppSettings.AsNoTracking()
+            .Where(item => keys.Contains(item.Key))
+            .ToListAsync(cancellationToken);
+        return keys.Distinct().ToDictionary(
+            key => key,
+            key => settings.FirstOrDefault(item => item.Key == key)?.Value);
+    }
+
+    /// <summary>
     /// Acts as an upsert. Example: the first call with a key inserts a new row, and a later call
     /// with the same key changes that row's value.
     /// </summary>
     public async Task SetAsync(string key, string value, CancellationToken cancellationToken = default)
     {
         using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // Unlike GetAsync, this query is tracked, so assigning existing.Value below is picked up
-        // by SaveChangesAsync and written as an UPDATE.
+        await UpsertAsync(context, key, value, cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Upserts every given setting and saves them together: either all values are stored or none.
+    /// </summary>
+    public async Task SetManyAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
+    {
+        using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        foreach (var (key, value) in values)
+        {
+            await UpsertAsync(context, key, value, cancellationToken);
+        }
+
+        await context.SaveChangesAsync(cancellationToken);
+    }
+
+    private static async Task UpsertAsync(DesktopDbContext context, string key, string value, CancellationToken cancellationToken)
+    {
+        // Unlike the reads, this query is tracked, so assigning existing.Value below is picked up
+        // by the calling method's SaveChangesAsync and written as an UPDATE.
         var existing = await context.AppSettings.FirstOrDefaultAsync(item => item.Key == key, cancellationToken);
         if (existing is null)
         {
@@ -58,7 +95,5 @@
         {
             existing.Value = value;
         }
-
-        await context.SaveChangesAsync(cancellationToken);
     }
 }
